The inbox level's cable and camera data is written out several times over. The longer cable repeats every point of the shorter one, both cable markers carry their own copy of the same placement, and the spot where the cable climbs is retyped for each vertical node. The opening camera pose is also spelled out three times. Adjusting the route, the climb or the opening shot means changing matching numbers in several places, and a missed one quietly pulls things apart. Each shared value should be stated once, with every populated object and list coming out exactly as it does today.

This code is placement data expressed as method calls, so its main risk is numbers that must agree and are typed separately. I see four such groups: the cable route that two lists share, the placement that two markers share, the X and Z of the vertical run, and the camera pose that the first three path nodes share. In each case nothing but care keeps the copies equal.

The largest group is the route. PopulateNodes47 adds 44 nodes, and its own summary says that the first 39 are the points of PopulateNodes46 in the same order. The comment at the end of PopulateNodes46 says the same from the other side. So the relation is known and described in prose, yet the code does not express it: the second method simply types all 39 vectors again.

A small example shows the cost. Suppose someone moves the last flat point in PopulateNodes46 from X 24.60856 to X 24.7. Today PopulateNodes47 still adds 24.60856, so the two cables part at that bend and nothing complains. If PopulateNodes47 obtains those points by calling PopulateNodes46, the same adjustment gives 24.7 in both lists, which is what the comments already promise to the reader.

I know the two methods serve neighbouring items in the level: item80 takes PopulateMarker and PopulateNodes46, while item81 takes PopulateMarker01 and PopulateNodes47. They are probably two stages or variants of one cable, which is why the shared stretch has to match. All four methods must keep their names and signatures, since those calls pass a marker or node list together with the engine.

Calling PopulateNodes46 is the simplest way to share the route. The alternative is a static array of vectors that both methods loop over, but that adds a structure whose only job is to feed a method that already exists. The camera code already has one populate method handing its list to another, so delegation suits the style here. PopulateNodes46 has no parameter for choosing a cable, and the longer cable needs none, because it starts with the whole shorter one.

Identity matters for the nodes. If the two lists shared CableNode instances, a later alteration of one cable could leak into the other. Calling the method avoids that, because each call constructs new nodes and adds them to whichever collection it receives. Two lists filled separately therefore still hold separate objects, just as they do now.

After the shared points, the last five nodes climb at X 25.16702 and Z -5.574703, with heights from 0.8498077 to 5.023006. PopulateMarker puts its PositionOffset at that same X and Z with Y 0. That pair of numbers is really one fact about the level, typed once per vertical node and once more in each marker method. I want it held in two named float constants, used by both the vertical run and the marker.

I prefer two constants to a static Vector3 field. A Vector3 cannot be a C# constant, so it would have to be a static readonly field, and the vertical nodes would need its X and Z picked out anyway because their Y differs. Constants keep the same float literals in the calls, so no value goes through any arithmetic and no rounding can creep in.

The marker duplication is simpler. PopulateMarker01 assigns the same offset and the same two quaternions as PopulateMarker, and its summary says so. It can call PopulateMarker with its own marker and engine. The marker still receives offset (25.16702, 0, -5.574703) and the same half-turn, and the assignments still happen in the order PositionOffset, RotationOffset, Rotation. I keep both methods because item81 asks for the second by name.

The camera path has a different kind of repetition. Its nodes at Progress 0, 4 and 8 all have position (-93.22169, 5.396155, -84.97747) and one quaternion, so the pose does not change over that span. Only the progress and the EntityId differ. A loop over the three identifiers can state the pose once and set the progress to the index times 4F. For indices 0, 1 and 2 that gives exactly 0, 4 and 8, since small whole numbers are exact in a float.

The identifiers need care. They follow no step I could compute: the first is 634861809616568993, the next two are 634861810149929499 and 634861810149939500. Something saved or scripted may probably refer to them, so they stay as literals in an array, in list order. I leave the later nodes as individual blocks, beginning with the one at Progress 12, where the pose first changes; a comment there marks this. Folding distinct poses into a table would shorten the code without removing any duplicated fact.

One detail of C# scoping shapes the loop. The remaining blocks reuse a local called node, which now has to be declared after the loop, where the Progress 12 node is built. The loop variable cannot also be called node, because the enclosing method declares that name in an outer scope and the compiler rejects the clash. A separate name, holdNode, solves this, and each pass still constructs a fresh CameraPathNode before adding it.

Several comments need to follow the code. The header claims that the call to PopulateNodes48 is the only one from one of these methods to another, which stops being true. The closing remark in PopulateNodes46 should warn that its points feed both cables, and the summary of PopulateNodes47 should say where its first 39 nodes come from. The class is partial, so I also have to check that no other part already declares the two constant names; a clash would show up as a compile error.

A test should pin the results against literal expectations rather than compare one method with another, which would prove little once they share code. With an empty list, PopulateNodes47 should give 44 nodes, with index 0 at the origin, index 38 at (24.60856, 0, -5.37217), index 39 at (25.16702, 0.8498077, -5.574703) and index 43 at height 5.023006. Both markers should have the offset and rotations given above. The camera list should begin with progress 0, 4 and 8, the held pose and the three identifiers in order, followed by the node at 12. Those values hold today and must hold afterwards.

@@ -2,9 +2,10 @@
  * Assigns fixed placement data to objects and lists passed in by the caller. Trigger-region
  * positions get an offset and a rotation, and cable markers get an offset and a rotation. Cable
  * node lists get hard-coded point sequences, and a named list gets one camera path. Two of the
- * cable node lists share their first 39 points; the longer one goes on to climb straight up at the
- * X and Z where both cable markers are placed. PopulateCameraPaths passes its Engine on to
- * PopulateNodes48, which is the only call from one of these methods to another.
+ * cable node lists share their first 39 points: PopulateNodes47 calls PopulateNodes46 for them and
+ * then climbs straight up at the X and Z where both cable markers are placed. That X and Z are held
+ * in two constants. PopulateMarker01 calls PopulateMarker, and PopulateCameraPaths passes its
+ * Engine on to PopulateNodes48.
  */
 using System;
 using Zendetix.Paragon;
@@ -17,6 +18,11 @@
 {
     public partial class Inbox_
     {
+        // X and Z of the spot where the longer cable climbs. Both cable markers are placed here
+        // too, so the markers and the vertical run always move together.
+        private const float CableRiseX = 25.16702F;
+        private const float CableRiseZ = -5.574703F;
+
         /// <summary>
         /// Moves a trigger region one unit down the Y axis and gives it an orientation.
         /// RotationOffset and Rotation are given the same quaternion, so the two agree.
@@ -38,7 +44,7 @@
         public static void PopulateMarker(CableMarker obj, Engine engine)
         {
             CableMarker marker = obj;
-            marker.PositionOffset = new Microsoft.Xna.Framework.Vector3(25.16702F, 0F, -5.574703F);
+            marker.PositionOffset = new Microsoft.Xna.Framework.Vector3(CableRiseX, 0F, CableRiseZ);
             // The W and X terms are about 1e-16, which is float residue around zero. With W = cos
             // 90° = 0, this is a 180-degree turn about the axis (0, 0.7071, -0.7071), halfway
             // between +Y and -Z.
@@ -93,75 +99,34 @@
             collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(22.50504F, 0F, -4.653774F)));
             collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(23.61129F, 0F, -5.019169F)));
             // This last point (24.60856, 0, -5.37217) stops short of the offset that
-            // PopulateMarker sets. PopulateNodes47 adds the same points and then continues beyond
-            // this one.
+            // PopulateMarker sets. PopulateNodes47 calls this method for its first 39 points and
+            // then continues beyond this one, so moving any point here moves it in both cables.
             collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(24.60856F, 0F, -5.37217F)));
         }
         /// <summary>
-        /// Assigns exactly the values that PopulateMarker assigns, both offset and rotations.
-        /// Markers filled by either method therefore end up with the same offset and the same
-        /// orientation.
+        /// Places the marker of the longer cable by calling PopulateMarker. Markers filled by
+        /// either method therefore end up with the same offset and the same orientation.
         /// </summary>
         public static void PopulateMarker01(CableMarker obj, Engine engine)
         {
-            CableMarker marker = obj;
-            marker.PositionOffset = new Microsoft.Xna.Framework.Vector3(25.16702F, 0F, -5.574703F);
-            marker.RotationOffset = new Microsoft.Xna.Framework.Quaternion(-6.755294E-16F, 0.7071068F, -0.7071068F, 6.755293E-16F);
-            marker.Rotation = new Microsoft.Xna.Framework.Quaternion(-6.755294E-16F, 0.7071068F, -0.7071068F, 6.755293E-16F);
-        }
-        /// <summary>
-        /// Appends 44 nodes. The first 39 are the same points, in the same order, as in
-        /// PopulateNodes46; the remaining five form a vertical run.
+            PopulateMarker(obj, engine);
+        }
+        /// <summary>
+        /// Appends 44 nodes. The first 39 come from PopulateNodes46, which constructs new nodes on
+        /// every call, so the two cables share their route but no node objects. The remaining five
+        /// form a vertical run.
         /// </summary>
         public static void PopulateNodes47(ExtendedList<CableNode> collection, Engine engine)
         {
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(-0.0295229F, 0F, -1.007229F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(0.02695537F, 0F, -2.075845F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(0.5916544F, 0F, -3.110555F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(1.532809F, 0F, -3.937462F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(2.449917F, 0F, -4.458435F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.210586F, 0F, -5.321302F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.54215F, 0F, -6.455103F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.758044F, 0F, -7.656102F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.843912F, 0F, -8.905406F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.836702F, 0F, -9.981363F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(3.922647F, 0F, -11.0824F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(4.270861F, 0F, -12.18264F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(4.731615F, 0F, -13.40757F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(5.252458F, 0F, -14.43774F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(6.284251F, 0F, -15.14215F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(7.301686F, 0F, -14.91484F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(8.005F, 0F, -13.98544F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(8.127981F, 0F, -12.98543F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(8.01494F, 0F, -11.86891F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(7.919097F, 0F, -10.77549F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(7.849664F, 0F, -9.628176F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(7.94987F, 0F, -8.618314F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(8.48192F, 0F, -7.592424F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(9.244794F, 0F, -6.858778F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(10.02813F, 0F, -6.174594F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(10.81181F, 0F, -5.496228F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(11.62878F, 0F, -4.81776F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(12.55665F, 0F, -4.29479F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(13.70177F, 0F, -3.946278F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(14.82036F, 0F, -3.757432F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(16.24856F, 0F, -3.752485F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(17.29908F, 0F, -3.790832F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(18.65688F, 0F, -3.913194F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(19.99485F, 0F, -4.150347F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(21.32919F, 0F, -4.375999F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(22.50504F, 0F, -4.653774F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(23.61129F, 0F, -5.019169F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(24.60856F, 0F, -5.37217F)));
-            // From here on, X and Z stay fixed at the marker offset (25.16702, -5.574703) and only
-            // Y grows, by about one unit per node: 0.85, 1.87, 2.90, 3.93, 5.02. The step onto
+            PopulateNodes46(collection, engine);
+            // From here on, X and Z stay fixed at the marker offset (CableRiseX, CableRiseZ) and
+            // only Y grows, by about one unit per node: 0.85, 1.87, 2.90, 3.93, 5.02. The step onto
             // this column from the previous point covers about 0.59 horizontally plus 0.85 upward.
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(25.16702F, 0.8498077F, -5.574703F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(25.16702F, 1.866413F, -5.574703F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(25.16702F, 2.898834F, -5.574703F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(25.16702F, 3.929016F, -5.574703F)));
-            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(25.16702F, 5.023006F, -5.574703F)));
+            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(CableRiseX, 0.8498077F, CableRiseZ)));
+            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(CableRiseX, 1.866413F, CableRiseZ)));
+            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(CableRiseX, 2.898834F, CableRiseZ)));
+            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(CableRiseX, 3.929016F, CableRiseZ)));
+            collection.Add(new CableNode(new Microsoft.Xna.Framework.Vector3(CableRiseX, 5.023006F, CableRiseZ)));
         }
         /// <summary>
         /// Uses the same one-unit-down offset as PopulateTriggerPosition03 but a different
@@ -210,34 +175,28 @@
         /// </summary>
         public static void PopulateNodes48(ExtendedList<CameraPathNode> collection, Engine engine)
         {
-            // The node variable is reused, but each block starts with a new CameraPathNode, so
-            // every Add receives a separately constructed node.
+            // The first three nodes hold one pose, so from Progress 0 to 8 the node pose does not
+            // change. They differ only in Progress and in these identifiers, given in list order.
+            // The UL suffix types each literal as ulong for the EntityId constructor.
+            ulong[] holdIdentifiers = new ulong[]
+            {
+                634861809616568993UL,
+                634861810149929499UL,
+                634861810149939500UL
+            };
+            for (int i = 0; i < holdIdentifiers.Length; i++)
+            {
+                CameraPathNode holdNode = new CameraPathNode();
+                holdNode.Tags.Name = "CameraPathNode 1";
+                holdNode.Progress = i * 4F;
+                holdNode.Position = new Microsoft.Xna.Framework.Vector3(-93.22169F, 5.396155F, -84.97747F);
+                holdNode.Rotation = new Microsoft.Xna.Framework.Quaternion(-0.1073768F, -0.8823013F, -0.2443729F, 0.3876809F);
+                holdNode.EntityIdentifier = new EntityId(holdIdentifiers[i]);
+                collection.Add(holdNode);
+            }
+            // The node variable is reused below, but each block starts with a new CameraPathNode,
+            // so every Add receives a separately constructed node.
             CameraPathNode node = new CameraPathNode();
-            node.Tags.Name = "CameraPathNode 1";
-            node.Progress = 0F;
-            node.Position = new Microsoft.Xna.Framework.Vector3(-93.22169F, 5.396155F, -84.97747F);
-            node.Rotation = new Microsoft.Xna.Framework.Quaternion(-0.1073768F, -0.8823013F, -0.2443729F, 0.3876809F);
-            // The UL suffix types the literal as ulong for the EntityId constructor. Each node
-            // below gets a different value.
-            node.EntityIdentifier = new EntityId(634861809616568993UL);
-            collection.Add(node);
-            node = new CameraPathNode();
-            node.Tags.Name = "CameraPathNode 1";
-            node.Progress = 4F;
-            node.Position = new Microsoft.Xna.Framework.Vector3(-93.22169F, 5.396155F, -84.97747F);
-            node.Rotation = new Microsoft.Xna.Framework.Quaternion(-0.1073768F, -0.8823013F, -0.2443729F, 0.3876809F);
-            node.EntityIdentifier = new EntityId(634861810149929499UL);
-            collection.Add(node);
-            // This third node repeats the position and rotation of the first two. From Progress 0
-            // to 8, the node pose therefore does not change.
-            node = new CameraPathNode();
-            node.Tags.Name = "CameraPathNode 1";
-            node.Progress = 8F;
-            node.Position = new Microsoft.Xna.Framework.Vector3(-93.22169F, 5.396155F, -84.97747F);
-            node.Rotation = new Microsoft.Xna.Framework.Quaternion(-0.1073768F, -0.8823013F, -0.2443729F, 0.3876809F);
-            node.EntityIdentifier = new EntityId(634861810149939500UL);
-            collection.Add(node);
-            node = new CameraPathNode();
             node.Tags.Name = "CameraPathNode 1";
             node.Progress = 12F;
             // This is the first change of pose. The point moves from (-93.2, 5.4, -85.0) to (-68,
